Queued generated objects get one delete attempt each, in queue order. If an object is refused because another queued object still depends on it, it stays in the knowledge base even though the other one goes moments later. The queue is then cleared, so the refused object is forgotten as well.

Removal should not depend on queue order: an object refused at first should be tried again for as long as other queued objects are still being deleted. Whatever still cannot be deleted should be reported once as not removed, and should stay queued for the next removal.

RemoveGeneratedObjects walks ObjectsToRemove once and hands each entry to RemoveGeneratedObject, which calls Delete, catches GxException, prints the not-removed line and calls AddObjectToRemove. When the walk ends, EmptyObjectsToRemove clears the queue. Two things go wrong here. A refusal is final for that run even if its cause disappears a moment later, and the re-queueing in the catch block is undone by the clearing that follows it.

There is a second hazard in the same place. AddObjectToRemove runs while the foreach is still enumerating ObjectsToRemove. If that property hands out the live list, which is probable, the next step of the enumeration throws InvalidOperationException and the rest of the queue is never attempted. Any retry therefore has to work from its own copy and touch the queue only once the attempts are over.

Take a queue of A then B, where A cannot be deleted while B exists. Today A is refused, reported as not removed and re-queued. If the enumeration survives that, B is deleted and the queue is cleared, so A stays in the knowledge base with nothing left to remember it. With repeated passes, the first pass refuses A and deletes B, so the pending count drops from 2 to 1. The second pass deletes A. Both get the removing line, and neither gets the not-removed line.

I could sort the queue by dependency instead, but that needs reference information this code never asks for, and it would duplicate a judgement Delete already makes. A fixed number of retries is simpler but arbitrary: a chain of three queued in the worst order needs three passes, a longer one needs more. Going on only while the last pass deleted something needs no number. Each further pass starts with fewer objects than the one before, so the loop must end. For that chain the attempts are 3, 2 and 1, and a lone object that is always refused gets exactly one attempt, as it does now.

To do this I need the delete attempt separated from what happens on refusal. One helper tries Delete, prints the removing line and returns whether it worked; another prints the not-removed line and re-queues. RemoveGeneratedObject is also called from elsewhere in the class with the part and an object, so it keeps its signature and its meaning: one attempt, then report and re-queue on refusal. It simply becomes the combination of the two helpers.

The order at the end matters. The queue is emptied after the passes and only then are the leftovers put back, so they survive until the next removal. Emptying it before the passes would also avoid the enumeration problem, but an exception other than GxException would then lose the whole queue. That kind of exception still escapes with the queue uncleared, as today. AddObjectToRemove now gets called right after EmptyObjectsToRemove, so it has to cope with whatever state that leaves. The null test on ObjectsToRemove suggests the list is created on demand, so it probably does, but I should check that.

The user sees two differences in the output. Not-removed lines come after all the removing lines rather than between them, and an object refused in several passes is named only once. The message texts stay as they are. An object that can never be deleted is now tried and reported again at every later removal, which is what re-queueing was meant to achieve.

Tests should pin the A and B case in both queue orders, expecting both objects gone and an empty queue. A permanently refused object next to a deletable one should be attempted twice, reported once and be the only entry left queued. A lone refused object should be attempted once and stay queued, and a null queue should still do nothing.

@@ -3,8 +3,8 @@
  * designer generates. UpdateObject picks a save path by object type; the web panel path runs
  * variables, rules, web form and events in that order, then checks that the object compiles. The
  * variable differences from the first step are passed into event generation. Separate helpers
- * create or update a generated object, delete the queued objects and re-queue any that fail, and
- * reparent queued objects to the part's object after it is saved.
+ * create or update a generated object, delete the queued objects in repeated passes and keep
+ * queued any that still fail, and reparent queued objects to the part's object after it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RemoveGeneratedObjects(object part)
 		{
-			// With no queued list nothing happens; otherwise every queued object gets a delete
-			// attempt, and the queue is cleared afterwards.
+			// With no queued list nothing happens; otherwise the queued objects are deleted in
+			// passes, because one may be refused only while another queued object still exists.
 			if (((FormDesignerPart)part).ObjectsToRemove != null)
 			{
+				List<KBObject> pending = new List<KBObject>();
 				foreach (KBObject current in ((FormDesignerPart)part).ObjectsToRemove)
 				{
-					FormDesignerPart.RemoveGeneratedObject(part, current);
-				}
+					pending.Add(current);
+				}
+				int attempted;
+				do
+				{
+					attempted = pending.Count;
+					List<KBObject> refused = new List<KBObject>();
+					foreach (KBObject current in pending)
+					{
+						if (!FormDesignerPart.DeleteGeneratedObject(current))
+						{
+							refused.Add(current);
+						}
+					}
+					pending = refused;
+				}
+				// Another pass only makes sense if the last one deleted something.
+				while (pending.Count > 0 && pending.Count < attempted);
+				// The queue is cleared before the leftovers go back in, so they stay queued.
 				((FormDesignerPart)part).EmptyObjectsToRemove();
-			}
+				foreach (KBObject current in pending)
+				{
+					FormDesignerPart.KeepObjectToRemove(part, current);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void KeepObjectToRemove(object part, KBObject kBObject)
+		{
+			// Reports the object as not removed and queues it for the next removal.
+			CommonServices.Output.AddLine(string.Format(Messages.DesignerNotRemovingObject, kBObject.Key.ToString()));
+			((FormDesignerPart)part).AddObjectToRemove(kBObject);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,17 +124,26 @@
 		private static void RemoveGeneratedObject(object part, object objectToRemove)
 		{
 			KBObject kBObject = (KBObject)objectToRemove;
+			if (!FormDesignerPart.DeleteGeneratedObject(kBObject))
+			{
+				FormDesignerPart.KeepObjectToRemove(part, kBObject);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool DeleteGeneratedObject(KBObject kBObject)
+		{
 			try
 			{
-				// A GxException from Delete is caught: the object is reported as not removed and
-				// queued for removal again instead of stopping the loop.
+				// A GxException from Delete is caught and returned as false, so the caller decides
+				// whether to try again or to keep the object queued.
 				kBObject.Delete();
 				CommonServices.Output.AddLine(string.Format(Messages.DesignerRemovingObject, kBObject.Name, kBObject.Key.ToString()));
+				return true;
 			}
 			catch (GxException)
 			{
-				CommonServices.Output.AddLine(string.Format(Messages.DesignerNotRemovingObject, kBObject.Key.ToString()));
-				((FormDesignerPart)part).AddObjectToRemove(kBObject);
+				return false;
 			}
 		}
 
